The Notes database test only converts a single store, yet the wizard accepts a list of stores for destination 16. Nothing checks what happens when several stores are converted in one run. Each store should get its own pair of database files, named after the output name and that store. Every item should appear once per store, and no store's items should leak into another store's files. Please cover converting two stores together, and keep the existing single-store checks as strict as they are. A regression that merges or drops stores would otherwise go unnoticed.

The only test today copies one store into a fresh folder and converts it to destination 16 with an output name of "out". It then treats every file in the folder except that one store as a database file. The reading is done inline with `Directory.GetFiles(dir).Where(f => f != store)`. Each `document` element is tagged with a `file` attribute naming the file it came from. The test then looks up documents by exact item value, checks folders and fields, and finally asserts that exactly two distinct database files were written.

The gap is that `Convert` takes an array of stores and the test only ever passes one. Whatever the wizard does with a second store is untested: separate files, appending into the first store's files, or skipping it. The inline filter also cannot serve a multi-store test as written. It excludes exactly one path, so a second `.pst` in the same folder would be handed to `XDocument.Load`, and loading a binary store as XML fails.

I want the document gathering to live in one place, so that both tests read databases the same way. It should take every store path that has to be skipped. A small static helper, `LoadDocuments(dir, params string[] stores)`, does this by testing `stores.Contains(f)` in place of `f != store`. The first test calls it with its single store and gets exactly the same array as before. The file tagging and the order of documents stay as they are, so none of its assertions change. I prefer this to copying the expression into the new test with a second comparison, because the copied tagging lambda would probably drift.

For the second store I copy `example.pst` a second time under the name `second.pst` in the same folder with `File.Copy`. Both stores then hold identical content, and only the naming and the placement can tell them apart. The existing test pins the name format as the output name, the marker `2133`, then the store name. So the second store's files probably begin with `out2133second`, and the new test relies on that. The `out2133example` prefix cannot match a `second` file, or the other way round, so counting by prefix cleanly separates the two stores.

The new test asserts four distinct database files in total, two per store prefix. It then takes four subjects that the first test already relies on: "Quarterly report", "Team meeting", "Ann Lee" and "Project kickoff". Each must be found in exactly two documents, one in a file of each store. `Assert.Single` with a predicate pins "one per store" precisely. It fails on a missing copy and also on a duplicate inside one store, which a plain count of two would not catch if the wizard wrote both copies into one store. The folder check stays per store: the mail must sit under `\Inbox` for each of them, and the appointment must share a file with its own store's mail, never the other store's.

Take the subject "Team meeting" as an example. With one store, the helper returns documents from `out2133example…` files only, and the match is one document in the same file as "Quarterly report". With both stores, the same lookup gives two documents. One carries a `file` starting `out2133example` and the other `out2133second`, and each equals the file of the mail with the same prefix. If the wizard instead appended the second store into the first store's databases, the distinct-file count would be two, not four, and the prefix assertions would fail.

Some edge cases. `Directory.GetFiles` returns full paths, and `CopyData` and `Path.Combine` both give full paths into the same folder, so `Contains` compares like with like. The harness is disposed before reading, exactly as in the first test, so the files are complete. I leave the first test's own `doc` and `has` lambdas alone, since they bind to its `docs` and still fail through `Single` on duplicates.

The class summary currently says "The store is converted", which is no longer true once a test converts several stores. I reword it to cover one or more stores, each with its own database files. No other wording in the file becomes false.

@@ -9,12 +9,20 @@
 namespace PSTConverterWizard.Tests
 {
     /// <summary>
-    /// The store is converted to destination 16, and the XML database files written beside it are
-    /// read back. Documents are matched by their item values and tagged with the file they came
-    /// from.
+    /// One or more stores are converted to destination 16, and the XML database files written
+    /// beside them are read back. Documents are matched by their item values and tagged with the
+    /// file they came from, so each store's own database files can be told apart.
     /// </summary>
     public class NotesTests
     {
+        // The documents of every database file in dir other than the stores themselves, each
+        // tagged with the name of the file it came from.
+        static XElement[] LoadDocuments(string dir, params string[] stores)
+        {
+            return Directory.GetFiles(dir).Where(f => !stores.Contains(f)).SelectMany(f =>
+                XDocument.Load(f).Descendants("document").Select(d => { d.SetAttributeValue("file", Path.GetFileName(f)); return d; })).ToArray();
+        }
+
         [Fact]
         public void StoreGoesToNotesDatabasesWithEachItemInItsFolder()
         {
@@ -24,8 +32,7 @@
                 h.Convert(16, Path.Combine(dir, "out"), new[] { store });
 
             // The documents of every database file written next to the chosen output name.
-            XElement[] docs = Directory.GetFiles(dir).Where(f => f != store).SelectMany(f =>
-                XDocument.Load(f).Descendants("document").Select(d => { d.SetAttributeValue("file", Path.GetFileName(f)); return d; })).ToArray();
+            XElement[] docs = LoadDocuments(dir, store);
             // doc finds the one document with an item whose whole value equals the subject. Single
             // fails if the subject is in no document or in several.
             Func<string, XElement> doc = subject => docs.Single(d => d.Elements("item").Any(i => i.Value == subject));
@@ -67,5 +74,35 @@
             // All documents must come from exactly two distinct database files.
             Assert.Equal(2, docs.Select(d => (string)d.Attribute("file")).Distinct().Count());
         }
+
+        [Fact]
+        public void SeveralStoresGoToSeparateNotesDatabases()
+        {
+            string dir = WizardHarness.NewFolder();
+            string first = WizardHarness.CopyData("example.pst", dir);
+            string second = Path.Combine(dir, "second.pst");
+            File.Copy(first, second);
+            using (WizardHarness h = new WizardHarness())
+                h.Convert(16, Path.Combine(dir, "out"), new[] { first, second });
+
+            XElement[] docs = LoadDocuments(dir, first, second);
+            // Every store has its own pair of database files, named after the output and the store.
+            string[] files = docs.Select(d => (string)d.Attribute("file")).Distinct().ToArray();
+            Assert.Equal(4, files.Length);
+            Assert.Equal(2, files.Count(f => f.StartsWith("out2133example")));
+            Assert.Equal(2, files.Count(f => f.StartsWith("out2133second")));
+            foreach (string prefix in new[] { "out2133example", "out2133second" })
+            {
+                XElement[] own = docs.Where(d => ((string)d.Attribute("file")).StartsWith(prefix)).ToArray();
+                // Each subject is in exactly one document of this store's files.
+                foreach (string subject in new[] { "Quarterly report", "Team meeting", "Ann Lee", "Project kickoff" })
+                    Assert.Single(own, d => d.Elements("item").Any(i => i.Value == subject));
+                XElement mail = own.Single(d => d.Elements("item").Any(i => i.Value == "Quarterly report"));
+                XElement meeting = own.Single(d => d.Elements("item").Any(i => i.Value == "Team meeting"));
+                Assert.EndsWith("\\Inbox", (string)mail.Attribute("folder"));
+                // The appointment shares its own store's mail database, not the other store's.
+                Assert.Equal((string)mail.Attribute("file"), (string)meeting.Attribute("file"));
+            }
+        }
     }
 }
